Title message handling repeats itself: each of the four title messages is recognised in one place and then converted to its real type separately in each handler. The init handler also empties the player's title list before it converts the message, so an init message of the wrong type wipes the titles and then fails, leaving nothing. Rework the handling so that each title message is tied to its effect in one place and converted once, before any title data is touched. Valid messages, the acquisition sound and the result for other ids must stay as they are.

VHandleMessage currently switches on iMsg.cmd, with one case for each of ServerChengHaoInit, ServerChengHaoGet, ServerChengHaoDel and ChengHaoOpenOrClose. Each case calls a private method and passes iMsg along as a plain CommandSys. Any other id falls to the default and returns false. The knowledge that all four ids carry a ChengHao_50000 is not in the switch at all. It sits in the four private methods, each of which opens or nearly opens with the same cast.

The repetition would be only untidy if the four copies agreed on when the cast happens, but they do not. OpenOrCloseChengHao, RemoveChengHao and AchieveChengHao convert first and then talk to ChengHaoWindowManager. InitChengHaoInfo calls ClearChengHaoInfo first and converts second. That order matters, because the cast is the one step in the method that can reject the message, and by then the old title data is already gone.

Take an init message whose cmd is ServerChengHaoInit but whose object is some other CommandSys type. Under the present lines the switch picks InitChengHaoInfo, the manager is cleared, and the cast then throws InvalidCastException. The player is left with an empty title list and nothing to fill it. With the conversion moved ahead of the handler, the same message throws the same InvalidCastException, but ClearChengHaoInfo has not run, so the earlier titles survive. The decoder probably always pairs these ids with ChengHao_50000, so I treat this as a weakness in the ordering and not as something players are known to meet.

Swapping two lines inside InitChengHaoInfo would cure that one case. It would leave four separate casts, though, and the next title message would need a case, a method and a fifth cast in the right position. I would sooner make the wrong order impossible to write: if the handlers accept a ChengHao_50000, none of them can run until the conversion has succeeded. The type of the parameter then states the rule that is now only a habit in three methods out of four.

There are two ways to get there. One keeps the switch and puts the cast in each case, which still leaves four casts side by side. The other is a table from message id to handler, with a single lookup and a single cast in VHandleMessage. I prefer the table, because recognising an id and knowing its type become one fact: an id is in the table exactly when its message is read as ChengHao_50000. A cast placed above the switch is not an option, since it would also hit messages with foreign ids, which today get a quiet false.

The table is filled in the constructor, which is empty at the moment. Filling it in VInit or in the command registration step looks tempting, but it would make the outcome depend on when a message arrives: the switch answers from the moment the object exists, and a table filled later would return false until then. The constructor keeps that behaviour as it is. The object is created in UINetLogic with a plain new UIChengHaoNetLogic(), so the parameterless constructor has to stay, and it does.

For the table's value type I declare a small private delegate that takes a ChengHao_50000. It gives the signature a name, and it avoids importing the System namespace next to UnityEngine merely to get Action; the two namespaces share some type names, and I see no reason to invite that here. Dictionary does need System.Collections.Generic, which becomes the one new import. The key is int, matching the casts the case labels already use, and I cast iMsg.cmd to int at the lookup so that the key type is explicit there too.

Two ids with the same number cannot slip through. The switch compiles with the four enum members as separate case labels, so their values are distinct, and four calls to Add in the constructor cannot collide. If somebody later registers an id twice, Add throws as soon as the object is constructed, which is an early and obvious place to find out. Nothing writes to the table after construction, so the field can be readonly.

For a valid message the path ends in the same manager calls. With cmd equal to ServerChengHaoGet and a real ChengHao_50000, today's code casts, calls AchieveChengHaoInfo, then PlaySoundGet, and returns true. Afterwards the lookup finds AchieveChengHao, the cast succeeds, the same two calls run in the same order, and true comes back. A valid init still clears and then applies the new list, so nothing from an earlier init is left beside it. An id outside the four misses the lookup and returns false, with no cast attempted.

The local name achieveMsg also deserves attention, since it is used for removing, for opening or closing and for init, where nothing is being achieved. As the parameter type changes in all four methods anyway, I name the parameter chengHaoMsg throughout. The methods are private, so no caller outside the class is affected by either the name or the type.

Two comments need to keep up. The header says that VHandleMessage reads all four ids as ChengHao_50000 and returns false otherwise; that remains correct in outcome, but it should now say where the ids live and that the conversion precedes every handler. The summary on InitChengHaoInfo explains why clearing comes first, and it should add that the message has already been converted by then, because that is what makes clearing first safe.

A test should pin down the ordering before anything else: with some titles loaded, an init message of another CommandSys type throws InvalidCastException and the titles are still there. Next to it I would check that each of the four ids reaches its own manager call and returns true, that a gain updates the data before the sound plays, and that an unrelated id returns false even when the message is not a ChengHao_50000. ChengHaoWindowManager is reached through GetInstance, so such tests probably have to inspect the shared instance and reset it between cases.

@@ -1,8 +1,11 @@
 /*
  * Forwards title messages from the server to ChengHaoWindowManager. VInit and VRelease run the
  * base registration and removal steps and add no commands or listeners of their own.
- * VHandleMessage reads all four title ids as ChengHao_50000 and returns false for any other id.
+ * The constructor ties each of the four title ids to its handler. VHandleMessage looks the id up,
+ * converts the message to ChengHao_50000 once before the handler runs, and returns false for any
+ * other id.
  */
+using System.Collections.Generic;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.GameInfo;
 using MelroLix.ARpg.GameInfo.Table;
@@ -14,9 +17,23 @@
 {
     public class UIChengHaoNetLogic : TLogicBase
     {
+        private delegate void ChengHaoHandler(ChengHao_50000 chengHaoMsg);
+
+        /// <summary>
+        /// Title message id to handler. An id belongs here only if its message is a ChengHao_50000.
+        /// </summary>
+        private readonly Dictionary<int, ChengHaoHandler> m_chengHaoHandlers = new Dictionary<int, ChengHaoHandler>();
+
+        /// <summary>
+        /// The handlers are set here and not in VInit, so title messages are recognised as soon as
+        /// the object exists.
+        /// </summary>
         public UIChengHaoNetLogic()
         {
-
+            m_chengHaoHandlers.Add((int)ProtoIndexDown.ServerChengHaoInit, InitChengHaoInfo);
+            m_chengHaoHandlers.Add((int)ProtoIndexDown.ServerChengHaoGet, AchieveChengHao);
+            m_chengHaoHandlers.Add((int)ProtoIndexDown.ServerChengHaoDel, RemoveChengHao);
+            m_chengHaoHandlers.Add((int)ProtoIndexDown.ChengHaoOpenOrClose, OpenOrCloseChengHao);
         }
 
         public override void VInit()
@@ -55,58 +72,46 @@
         
         public override bool VHandleMessage(MelroLix.ARpg.Net.CommandSys iMsg)
         {
-            switch(iMsg.cmd)
+            ChengHaoHandler handler;
+            if (!m_chengHaoHandlers.TryGetValue((int)iMsg.cmd, out handler))
             {
-                case (int)ProtoIndexDown.ServerChengHaoInit:
-                    InitChengHaoInfo(iMsg);
-                    break;
-                case (int)ProtoIndexDown.ServerChengHaoGet:
-                    AchieveChengHao(iMsg);
-                    break;
-                case (int)ProtoIndexDown.ServerChengHaoDel:
-                    RemoveChengHao(iMsg);
-                    break;
-                case (int)ProtoIndexDown.ChengHaoOpenOrClose:
-                    OpenOrCloseChengHao(iMsg);
-                    break;
-                default:
-                    return false;
+                return false;
             }
+
+            // Convert before the handler runs, so a message of another type changes no title data.
+            handler((ChengHao_50000)iMsg);
 
             return true;
         }
 
-        private void OpenOrCloseChengHao(MelroLix.ARpg.Net.CommandSys iMsg)
+        private void OpenOrCloseChengHao(ChengHao_50000 chengHaoMsg)
         {
-            ChengHao_50000 achieveMsg = (ChengHao_50000)iMsg;
-            ChengHaoWindowManager.GetInstance().OpenOrCloseChenghao(achieveMsg);
+            ChengHaoWindowManager.GetInstance().OpenOrCloseChenghao(chengHaoMsg);
         }
 
-        private void RemoveChengHao(MelroLix.ARpg.Net.CommandSys iMsg)
+        private void RemoveChengHao(ChengHao_50000 chengHaoMsg)
         {
-            ChengHao_50000 achieveMsg = (ChengHao_50000)iMsg;
-            ChengHaoWindowManager.GetInstance().RemoveChengHao(achieveMsg);
+            ChengHaoWindowManager.GetInstance().RemoveChengHao(chengHaoMsg);
         }
 
         /// <summary>
         /// Gaining a title also plays the acquisition sound after the window data is updated.
         /// </summary>
-        private void AchieveChengHao(MelroLix.ARpg.Net.CommandSys iMsg)
+        private void AchieveChengHao(ChengHao_50000 chengHaoMsg)
         {
-            ChengHao_50000 achieveMsg = (ChengHao_50000)iMsg;
-            ChengHaoWindowManager.GetInstance().AchieveChengHaoInfo(achieveMsg);
+            ChengHaoWindowManager.GetInstance().AchieveChengHaoInfo(chengHaoMsg);
             ChengHaoWindowManager.GetInstance().PlaySoundGet();
         }
 
         /// <summary>
         /// Existing title data is cleared before the init message is applied, so state from an
-        /// earlier init does not remain alongside the new list.
+        /// earlier init does not remain alongside the new list. The message is already converted
+        /// at this point, so clearing first cannot be followed by a failed conversion.
         /// </summary>
-        private void InitChengHaoInfo(MelroLix.ARpg.Net.CommandSys iMsg)
+        private void InitChengHaoInfo(ChengHao_50000 chengHaoMsg)
         {
             ChengHaoWindowManager.GetInstance().ClearChengHaoInfo();
-            ChengHao_50000 achieveMsg = (ChengHao_50000)iMsg;
-            ChengHaoWindowManager.GetInstance().InitChengHaoInfo(achieveMsg);
+            ChengHaoWindowManager.GetInstance().InitChengHaoInfo(chengHaoMsg);
         }
     }
 }
